Two custom legend definitions that agree in everything and both have an empty item list are reported as different. Such a definition does not even equal itself. A definition built without an item list, or with a missing entry in the list, makes the comparison fail with a null reference exception instead of giving an answer.

Comparing should always give an answer. Empty lists equal each other. A missing list or entry equals only another missing one, so a missing list and an empty list differ. Results for lists with real items must stay as they are.

The item part of equalsWith first compares the two counts, then sets matched to false and walks the positions. Inside the loop a differing title or ruleType returns false, and a position that passes sets matched to true. The method finally returns matched. So the result is true only when at least one pair of items has been compared, and a pair of empty lists never gets that far.

Take two definitions that pass every earlier stage and each hold a list with Count 0. The counts are equal, the loop condition 0 < 0 is false, matched is still false, and the answer is false. Nothing differs between them, yet they are unequal. The same happens when one definition is compared with itself, which breaks the most basic expectation of an equality check. With the new lines the same input passes the count check, skips the loop and reaches return true.

The flag adds nothing for the other lists. By the time a list with one or more items leaves the loop, every position has matched and matched is true; any mismatch has already returned. Returning true after the loop therefore gives the same result for every list with real items. I could instead start matched at true, but then it would never be anything else, so I prefer to drop it.

The second gap is a null list. The constructor takes the list by reference and the getter returns the field untouched, so null goes in and null comes out. The first thing the item stage does is read Count on both sides, and that throws a NullReferenceException if either side is null. I know that the definition builder passes an items list of its own into this constructor; whether that can ever be null still has to be checked there. The constructor is public, though, and an equality check is a poor place to discover the problem.

One way out is to replace null with an empty list in the constructor. I decide against it, because then _getCustomLegendItems would return something other than what the caller supplied, and any consumer that tests for null would see a change. Throwing from the constructor is worse still, since it would reject input that is accepted today. Keeping the stored value and making only the comparison tolerant is the narrowest fix, and I state the null case in the comments on the constructor and the getter so that readers know to expect it.

That leaves the question of whether null equals empty. Both describe a legend with nothing in it, so an argument for equality exists. But the getter hands out null in one case and a usable list in the other, so code that works with one definition may fail with the other if the two are treated as interchangeable. The merged legend initializer takes a list of these definitions, and equality probably helps decide what gets grouped there, so I want equal to mean that a consumer gets the same thing. Null equals null, and null against a list of any length is false.

The same reasoning applies one level down, to entries. Today a null at some position throws when title is read from it. Suppose one list holds a single item titled "A" and the other holds a single null. The counts are both 1, the loop starts, and reading title on the null entry throws. Under the new rule that pair is simply different and the answer is false, while two nulls at the same position are equal and the loop goes on.

I put the per-entry decision into a small private static method, _isSameItem, which handles null first and then compares title and ruleType with the same operators as now. That keeps the loop to a single question per position. The comparison stays dependent on order and still ignores the other fields of the item options, and the comments about that move to where each rule now lives. I also read both lists into locals once, which makes the null test and the later indexing plainly refer to the same two lists. The header comment describes the stages of equalsWith, so it should mention the empty and missing cases too.

Because the list is held by reference, a caller can empty it after construction. Two definitions that compare equal while they share the same items turn unequal today once both lists are cleared, and with the new lines they stay equal, provided the earlier stages still agree. That follows from the fix and needs nothing extra.

Tests should pin down a definition with an empty list against itself and against a second one built alike, both true; null against null, true; null against empty in both directions, false; and a null entry against a real one in both directions, false, with two null entries true. Beside those, existing behaviour deserves a check: equal items in the same order are equal, while swapped order, a different title, a different ruleType or a different count are not.

@@ -2,7 +2,8 @@
  * Describes a legend whose items come from a caller-supplied list rather than from data, with an
  * optional sort definition. The constructor hands the base the fixed string "Default" in place of
  * a fourth argument. equalsWith decides sameness in stages: the base comparison, then the sort
- * definitions, then the item lists compared position by position.
+ * definitions, then the item lists compared position by position. Two empty item lists are equal.
+ * A missing list or a missing entry equals only another missing one.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The item list is stored by reference, so later changes the caller makes to that list
-        /// show up in _getCustomLegendItems and in equality checks.
+        /// show up in _getCustomLegendItems and in equality checks. A null list is accepted and
+        /// kept as null; it is not replaced by an empty list.
         /// </summary>
         public _CustomLegendEncodingDefinition(
             IPlotDefinition plotDefinition,
@@ -39,9 +41,27 @@
 
         public ISortDefinition _sortDefinition { get; private set; }
 
+        /// <summary>
+        /// Returns the list given to the constructor, which may be empty, or null if none was given.
+        /// </summary>
         public List<ILegendItemEncodingOption> _getCustomLegendItems()
         {
             return _customLegendItems;
+        }
+
+        /// <summary>
+        /// Only title and ruleType are compared; other fields of the item options are ignored.
+        /// A missing entry equals only another missing entry.
+        /// </summary>
+        private static bool _isSameItem(ILegendItemEncodingOption item, ILegendItemEncodingOption other)
+        {
+            if (item == null || other == null)
+                return item == null && other == null;
+
+            if (!(item.title == other.title))
+                return false;
+
+            return item.ruleType == other.ruleType;
         }
 
         public override bool equalsWith(ILegendDefinition definition)
@@ -73,27 +93,29 @@
                     return false;
             }
 
+            var items = _getCustomLegendItems();
+            var otherItems = def._getCustomLegendItems();
+
+            // A missing list equals only another missing list. It differs from an empty one, because
+            // _getCustomLegendItems hands out null for the first and a usable list for the second.
+            if (items == null || otherItems == null)
+                return items == null && otherItems == null;
+
             // Differing counts end the check here, which also keeps the indexed access in the loop
             // below within bounds.
-            if  (_getCustomLegendItems().Count != def._getCustomLegendItems().Count)
+            if (items.Count != otherItems.Count)
                 return false;
 
-            var matched = false;
-            for (var i = 0;  i < _getCustomLegendItems().Count; i++)
+            for (var i = 0; i < items.Count; i++)
             {
                 // The comparison depends on order, so the same items in a different order make the
-                // definitions unequal. Only title and ruleType are compared; other fields of the
-                // item options are ignored.
-                if (!(_getCustomLegendItems()[i].title == def._getCustomLegendItems()[i].title))
+                // definitions unequal.
+                if (!_isSameItem(items[i], otherItems[i]))
                     return false;
-
-                if (!(_getCustomLegendItems()[i].ruleType == def._getCustomLegendItems()[i].ruleType))
-                    return false;
-
-                matched = true;
             }
 
-            return matched;
+            // No position differs. Two empty lists arrive here as well and are equal.
+            return true;
 
         }
     }
